On the file exchange help page, a missing example code file leaves its viewer blank with no explanation, and an I/O failure while reading one stops the page from being built. The viewer should instead say which example could not be loaded and why, while the rest of the help stays usable.

ExampleCodeReader has two failure paths, and neither tells the user anything. When TryGetResource finds no resource by the given name, the method returns null, and AddTreeNode_ExampleCodes assigns that straight to _phpCode.Value. The viewer is read-only, so the user most likely sees an empty box and cannot tell a packaging fault from an example that is simply empty. When the resource exists but GetStream or ReadToEnd fails with an IOException, nothing catches it, so it leaves the method and the code that fills the viewers. The help object is created inline while Page_FileExchange adds its tab, so one unreadable sample probably costs the user that whole page.

I want the reader method to return text in both cases, because its result is already what the viewer displays. Checking for null at each assignment would repeat the same wording per viewer and still leave the read failure open. Throwing a clearer exception would be worse: a sample file is optional help content and should not decide whether the page exists. The notice starts with two slashes so that it reads as a remark in a code viewer, and it names the file so that the fault can be traced.

I catch only IOException. That covers failures of the stream itself, while a programming error such as a null stream passed to StreamReader still surfaces as it does today. GetStream has to sit inside the try, since opening can fail as well as reading. The using block stays, so the reader is disposed on either path. The comment in AddTreeNode_ExampleCodes and the method summary both promise null, so both have to change too.

With "example.php" absent, the present lines give null; the new ones give "// The example file 'example.php' could not be loaded: it is missing from the application." If reading it throws an IOException with the message "Read error", the exception escapes today, and afterwards the value ends in "could not be loaded: Read error". A readable file still returns its full text, and an empty one still returns an empty string. A test should pin down those four outcomes.

@@ -99,7 +99,7 @@
         private void AddTreeNode_ExampleCodes()
         {
             // Each viewer loads an embedded example file and is read-only. If the resource is
-            // missing, ExampleCodeReader returns null and null becomes the editor value.
+            // missing or unreadable, the viewer shows the notice returned by ExampleCodeReader.
             _phpCode = new OzGPC_CodeEditor(SolvaVexSyntax.PHP);
             _phpCode.Value = ExampleCodeReader("example.php");
             _phpCode.TextArea.IsReadOnly = true;
@@ -117,19 +117,27 @@
         }
 
         /// <summary>
-        /// Returns the full text of the named embedded resource, or null when the resource manager
-        /// has no resource by that name. The reader is disposed after ReadToEnd.
+        /// Returns the full text of the named embedded resource. When the resource is missing or
+        /// reading it fails, returns a one-line notice for the viewer that names the file and the
+        /// reason. The reader is disposed in every case.
         /// </summary>
         private string ExampleCodeReader(string file)
         {
             if (!OzEmbeddedResourceManager.Instance.TryGetResource(file, out OzEmbeddedResource resource))
             {
-                return null;
-            }
-
-            using (var reader = new StreamReader(resource.GetStream()))
-            {
-                return reader.ReadToEnd();
+                return "// The example file '" + file + "' could not be loaded: it is missing from the application.";
+            }
+
+            try
+            {
+                using (var reader = new StreamReader(resource.GetStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                return "// The example file '" + file + "' could not be loaded: " + ex.Message;
             }
         }
 
